The account blocking test only looks at which buttons the tab enables afterwards. It never checks that the server actually stored the block. The agent blocking test does check the database. Accounts should get the same check, so that a tab which only toggles its buttons cannot pass.

The agent test confirms a block by reading the flag straight from the test database through IsBlocked. That helper reads from the Subdealers table and looks a row up by Name. AfterBlockingAnAccountItsTabOffersUnblock presses blockButton_Click and then asserts only that unblockButton is enabled and blockButton is disabled. Those states are worked out on the client side. If the server call failed, or the tab switched its buttons before the request went through, the test would still pass. The account row it inserts has IsBlocked set to false, so a database read after the click shows whether the block really arrived.

IsBlocked opens its own connection and builds the connection string inline, from MONITORING_SERVER_TEST_DB or the local default. A second reader for the Accounts table would copy that string a second time. So I move the connection into a small helper that both readers share, and add a reader for accounts keyed by Login. That matches how the test creates the account ('held'). I could instead make IsBlocked take a table and column name. That would change the shape of a helper another test calls and put table names into query text, so I keep a separate, fixed query for each table instead.

The new reader behaves the same way on a missing row: ExecuteScalar returns null and the cast to bool throws. A typo in the login therefore fails loudly instead of reading as false. The IsBlocked comment still holds, because the connection string still comes from the same environment variable and falls back to the same default. It just comes from one place now.

Take the test as it stands. After the confirmation is accepted, it passes as long as the buttons flip, whatever the Accounts row holds. With the new assertion, the 'held' row must read true after blockButton_Click, and it started out false when inserted. A block that never reached the server now fails at that line, before the button checks run.

@@ -101,14 +101,37 @@
     /// </summary>
     static bool IsBlocked(string agent)
     {
-      using (var connection = new Npgsql.NpgsqlConnection(Environment.GetEnvironmentVariable("MONITORING_SERVER_TEST_DB")
-        ?? "Server=127.0.0.1;Port=5432;Database=monitoring_server_test;User Id=postgres;Password=postgres"))
+      using (var connection = TestDatabase())
       using (var command = new Npgsql.NpgsqlCommand("select IsBlocked from Subdealers where Name = @p0", connection))
       {
         command.Parameters.AddWithValue("p0", agent);
         connection.Open();
         return (bool)command.ExecuteScalar();
       }
+    }
+
+    /// <summary>
+    /// Reads an account's flag from the test database by login, as IsBlocked does for an agent by
+    /// name; no matching row throws the same way.
+    /// </summary>
+    static bool IsAccountBlocked(string login)
+    {
+      using (var connection = TestDatabase())
+      using (var command = new Npgsql.NpgsqlCommand("select IsBlocked from Accounts where Login = @p0", connection))
+      {
+        command.Parameters.AddWithValue("p0", login);
+        connection.Open();
+        return (bool)command.ExecuteScalar();
+      }
+    }
+
+    /// <summary>
+    /// An unopened connection to the test database, from MONITORING_SERVER_TEST_DB or a local default.
+    /// </summary>
+    static Npgsql.NpgsqlConnection TestDatabase()
+    {
+      return new Npgsql.NpgsqlConnection(Environment.GetEnvironmentVariable("MONITORING_SERVER_TEST_DB")
+        ?? "Server=127.0.0.1;Port=5432;Database=monitoring_server_test;User Id=postgres;Password=postgres");
     }
 
     /// <summary>
@@ -297,6 +320,8 @@
         Press(tab, "blockButton_Click");
         timer.Stop();
 
+        // The block is checked in the database too, not only in the tab's buttons.
+        Assert.True(IsAccountBlocked("held"));
         Assert.True(Field<Control>(tab, "unblockButton").Enabled);
         Assert.False(Field<Control>(tab, "blockButton").Enabled);
       }
